The key and door interaction rests on flags that do not follow where the player actually stands. Leaving any trigger, even a wall's, cancels a pending key pickup. The locked-door message can only be asked for during the 5 seconds after touching the door, and it keeps running after the player walks away. Touching a door while holding the key opens whichever door the scene finds first, not the one touched. The key also stays usable after its HUD icon is gone.

Interaction should follow the key or door the player is actually at. Only the touched door should open, and a key should open one door.

The interaction flow in Personagem runs on a few loose values. pegarchave says the player can take the key. preschve is a countdown that serves both as the window for the door prompt and as the timer for the door message sequence. chave says the key has been taken. None of these records which collider caused it, so each can end up describing a place the player is no longer at.

OnTriggerExit2D sets pegarchave to false for every collider that stops touching the player. The player also overlaps other triggers, such as the ones behind the esq, dir, cima and baixo flags set from the wall code. So stepping out of a wall trigger while standing on the key probably switches the key pickup off, and pressing I there does nothing until the player re-enters the key. The fix is to remember the key collider that was entered and to close the key zone only when that same collider leaves.

The door has the opposite problem. Entering a locked door sets preschve to 5, and Update lowers it by Time.deltaTime every frame. The I press only counts while preschve is above 0. If the player stands at the door for 6 seconds and then presses I, preschve is about -1, so nothing happens even though the player is right at the door. If instead the player presses I and walks off after 1 second, preschve is about 4. The inteAcoes[1] message stays up until preschve reaches 3, then inteAcoes[2] shows until it reaches 0. All of that now happens away from the door. The window is a clock, and it should be a place.

My plan is to track two zones as Collider2D fields. zonaChave is the key collider the player is on, and zonaPorta is the locked door collider the player is at. OnTriggerEnter2D fills them, and OnTriggerExit2D clears each one only when the leaving collider is the one stored. These replace pegarchave completely. The I press in Update then depends on the zones. With no key held, standing on a key takes it. Otherwise, standing at a locked door starts the message sequence with tempinter 5, preschve 5, conttemp, acp and cp, exactly as before. From then on preschve only times that sequence, so I am rewriting the comment above its decrement to say so. The sequence runs 2 seconds of inteAcoes[1] and then inteAcoes[2] until 5 seconds after the press.

The key keeps priority over the door, as it did when pegarchave was true. The door sequence display and the acp/cp reset stay inside a block that runs only when the player is not on a key. That keeps the old gating, where that part only ran with pegarchave false. The sequence lines themselves keep their place and indentation.

For the exit I weighed just clearing preschve when any collider leaves. That would repeat the current mistake of one unrelated exit wiping unrelated state. Leaving the recorded door instead sets preschve and tempinter to 0 if a sequence is running. On the next frame the timer branch hides the image and the else branch drops acp and cp, so a message never trails the player.

Both exit checks also test that the stored field is not null before comparing. Unity's equality treats a destroyed object as equal to null. If a collider that is being destroyed or disabled reaches the exit callback, comparing it against an empty field could count as a match and wrongly close the door messages. The null check rules that out.

Taking the key moves into its own method, PegarChave, because the I press now dispatches between two actions. It sets chave, shows the icon, plays the key sound with the same TempoEfeitoSonoro lifetime and destroys keyPosition, as the old block did. It also destroys the collider that was touched and clears zonaChave. The old pickup only destroyed keyPosition and left OnTriggerStay2D to remove the touched key collider on a later frame. In between, pegarchave could still be true, and nothing in the pickup itself stopped a second press from playing the sound again. With chave checked before the pickup and the zone gone, a second press on the same spot does nothing.

OnTriggerStay2D keeps its code. Its comment, though, claimed it cleans up the key just taken, and that is no longer its role. It now only removes another key touched while one is already carried, so the comment has to say that.

Unlocking moves into DestrancarPorta, which takes the touched collider's GameObject. The present branch ignores the collider and calls GameObject.FindGameObjectWithTag("Porta"), which returns some door tagged Porta, not necessarily the one touched. The collider already passed CompareTag("Porta"), so deactivating colisao.gameObject is right by construction. In the current single-door scene it is most likely the same object, so the door still ends up inactive there.

The same method sets chave back to false. Right now the HUD icon is switched off on unlock while chave stays true forever, so any later door would open with a key the HUD says is gone. Spending the key makes the state agree with the icon. Since the key and its collider are destroyed on pickup, the player cannot take it again afterwards. Because fundo is destroyed by the first unlock, its renderer switch-off and Destroy now sit behind a fundo != null check, so a second door opened with a second key does not touch a destroyed object.

In OnTriggerEnter2D the two chave branches for Porta fold into one tag check with an if/else. With the key the door opens. Without it the inteAcoes[6] prompt is raised through inter, as before, and the collider is stored as zonaPorta. The old preschve = 5 on entry goes away because the zone now opens the window. On a plain touch acp and cp are false, so that value never changed the sprite anyway. The key branch still sets inter and now stores the collider instead of setting pegarchave.

Some edge cases. Unlocking may cause a door exit callback through the deactivated collider. At that point zonaPorta is empty because it is only set for locked doors, so the guarded check ignores it. If the player is on a key and at a door at once, the key is taken, then chave is true and the following press does nothing. Entering a second key while carrying one still shows the prompt, and I does nothing there because chave is true.

Tests should keep the current check that pressing I at a locked door gives image alpha 1 and sprite inteAcoes[1]. New tests should pin down that:
- waiting more than 5 seconds at the door and then pressing I still starts the sequence;
- leaving the door mid-sequence makes the image invisible on the next frame;
- exiting an unrelated trigger while on the key keeps the key zone, so I still takes the key;
- a second I on the same spot creates no second sound object;
- touching the door with the key deactivates that door, hides the icon and leaves the player without the key.

@@ -39,8 +39,10 @@
     bool acp = false; // acp = acção pressionada
     bool cp = false; // cp = continuar presisonada
 
-    bool chave = false;
-    bool pegarchave = false;
+    bool chave = false; // chave = o personagem tem a chave consigo
+    // Zonas de interação em que o personagem está neste momento (null = fora da zona)
+    Collider2D zonaChave = null; // collider da chave que está por baixo do personagem
+    Collider2D zonaPorta = null; // collider da porta trancada junto ao personagem
 
     // cameraup_,cameradown,cameraleft,cameraright
     GameObject mainCamera;
@@ -70,7 +72,8 @@
             // not after 2 frames.
             tempinter -= Time.deltaTime; // tempinter -1 segundo 
         }
-        // The door prompt window ages every frame, so it closes 5 seconds after it opens.
+        // Times the locked-door message sequence started by pressing I at the door: inteAcoes[1]
+        // for the first 2 seconds, then inteAcoes[2] until it runs out 5 seconds after the press.
         preschve -= Time.deltaTime;
         // Also runs while the timer is idle at or below 0, so the image is forced invisible each
         // frame until something rearms tempinter.
@@ -136,11 +139,16 @@
         // Depois da câmera ser ativada, faz com que a mesma siga o personagem
         mainCamera.transform.position = transform.position + offset;
 
-        if(pegarchave == false) // Se pegarchave for falso
-        {
-            if(preschve > 0) // Se o preschve for maior que 0
-            {
-                if (Input.GetKeyDown(KeyCode.I)) // Se clicar no i
+        // O 'I' age sobre a zona em que o personagem está; a chave tem prioridade sobre a porta
+        if(chave == false) // Enquanto o personagem não tiver a chave
+        {
+            if(Input.GetKeyDown(KeyCode.I)) // Se apertar 'I'
+            {
+                if(zonaChave != null) // Em cima da chave -> apanhar a chave
+                {
+                    PegarChave();
+                }
+                else if(zonaPorta != null) // Junto à porta trancada -> começar as mensagens
                 {
                     tempinter = 5;
                     preschve = 5; // preschve recebe 5
@@ -148,7 +156,14 @@
                     acp = true;
                     cp = true;
                 }
-
+            }
+        }
+
+        // As mensagens da porta não aparecem enquanto o personagem está em cima da chave
+        if(zonaChave == null) // Se não estiver em cima da chave
+        {
+            if(preschve > 0) // Se o preschve for maior que 0
+            {
                 if (preschve > 3 && acp == true) // Se preschve for maior que 3 e acp verdadeiro 
                 {
                     image.sprite = inteAcoes[1]; // image irá aparecer a imagem do inteacoes 1
@@ -166,24 +181,25 @@
                 cp = false;
             }
         }
-
-        if(pegarchave == true)
-        {
-            if(Input.GetKeyDown(KeyCode.I)) // Se apertar 'I'
-            {
-                // chave stays true from here on; nothing shown resets it, so the door can be
-                // opened on any later touch.
-                chave = true;
-                icone.enabled = true; // Icone da chave irá aparecer
-                // Audio da chave
-                GameObject efeito = Instantiate(efeito_sonoro_chave, transform.position, transform.rotation);
-                // The sound object is removed after TempoEfeitoSonoro seconds, so clips longer than
-                // that get cut off.
-                Destroy(efeito, TempoEfeitoSonoro);
-                Destroy(keyPosition); // Destruir a chave
-            }
-        }
-    }
+    }
+
+    // Apanha a chave em que o personagem está em cima
+    void PegarChave()
+    {
+        // chave stays true until a door is opened with it, and the key is gone, so pressing 'I'
+        // again on the same spot does nothing.
+        chave = true;
+        icone.enabled = true; // Icone da chave irá aparecer
+        // Audio da chave
+        GameObject efeito = Instantiate(efeito_sonoro_chave, transform.position, transform.rotation);
+        // The sound object is removed after TempoEfeitoSonoro seconds, so clips longer than
+        // that get cut off.
+        Destroy(efeito, TempoEfeitoSonoro);
+        Destroy(zonaChave.gameObject); // Destruir a zona da chave tocada
+        Destroy(keyPosition); // Destruir a chave
+        zonaChave = null; // Já não há chave por baixo do personagem
+    }
+
     void Mover(float h, float v)
     {
         transform.Translate(new Vector3(h * velocidade, v * velocidade, 0)); // Movimentação do personagem
@@ -239,6 +255,26 @@
         }
     }
 
+    // Abre a porta que foi tocada com a chave; a chave fica gasta nesta porta
+    void DestrancarPorta(GameObject porta)
+    {
+        icone.enabled = false; // tirar a imagem da chave da hud
+        chave = false; // A chave só abre uma porta, tal como o icone da hud mostra
+        // Som da porta ao destrancar
+        GameObject efeito = Instantiate(efeito_sonoro, transform.position, transform.rotation);
+        Destroy(efeito, TempoEfeitoSonoro);
+        porta.SetActive(false); // Desativar só a porta tocada
+        // fundo is destroyed by the first door that opens, so later doors leave it alone.
+        if (fundo != null)
+        {
+            // The renderer is hidden at once because Destroy only takes effect at the end of
+            // the frame.
+            fundo.GetComponent<Renderer>().enabled = false; // Desligar o frame do plano de fundo
+            Destroy(fundo.gameObject); // Destruir o fundo
+        }
+        Destroy(doorPosition); // Destruir pivot da porta
+    }
+
     // Ações
     private void OnTriggerEnter2D(Collider2D colisao) // colisao pela box collide
     {
@@ -246,37 +282,19 @@
         if (colisao.gameObject.CompareTag("Chaves")) // Se a posição da chave obtiver delimitada
         {
             inter = true;
-            pegarchave = true;
-        }
-
-        // Checked before the chave == false branch; chave is not changed in between, so only one
-        // of the two door branches runs per contact.
-        if (chave == true) // Se a chave for verdadeira
-        {
-            if(colisao.gameObject.CompareTag("Porta")) // Se a posição da porta obtiver delimitada
-            {
-                icone.enabled = false; // tirar a imagem da chave da hud
-                // Som da porta ao destrancar 
-                GameObject efeito = Instantiate(efeito_sonoro, transform.position, transform.rotation);
-                Destroy(efeito, TempoEfeitoSonoro);
-                // Uses the first object tagged Porta found in the scene, which need not be the
-                // collider just touched.
-                GameObject door = GameObject.FindGameObjectWithTag("Porta");
-                door.SetActive(false);
-                // The renderer is hidden at once because Destroy only takes effect at the end of
-                // the frame.
-                fundo.GetComponent<Renderer>().enabled = false; // Desligar o frame do plano de fundo
-                Destroy(doorPosition); // Destruir pivot da porta
-                Destroy(fundo.gameObject); // Destruir o fundo
-            }
-        }
-
-        if(chave == false) // Se a chave for falso (Não carregar na tecla I)
-        {
-            if(colisao.gameObject.CompareTag("Porta")) // Se porta for trancada -> Executar o inter
+            zonaChave = colisao; // Fica em cima desta chave até sair dela
+        }
+
+        if(colisao.gameObject.CompareTag("Porta")) // Se a posição da porta obtiver delimitada
+        {
+            if (chave == true) // Se a chave for verdadeira -> abrir a porta tocada
+            {
+                DestrancarPorta(colisao.gameObject);
+            }
+            else // Se a chave for falso (Não carregar na tecla I) -> Executar o inter
             {
                 inter = true;
-                preschve = 5;
+                zonaPorta = colisao; // O 'I' passa a mostrar as mensagens da porta trancada
             }
         }
         
@@ -286,8 +304,8 @@
     {
         if(colisao.gameObject.CompareTag("Chaves")) // se a posição da chave for delimitada -> Destruir a chave
         {
-            // Removes the key object when the player is still touching it after taking it; the
-            // same frame's Destroy(keyPosition) may already cover this.
+            // Removes any other key the player stands on while already carrying one; the key that
+            // was taken is destroyed together with its collider when it is picked up.
             if(chave == true)
             {
                 Destroy(colisao.gameObject); // destruir chave
@@ -298,7 +316,23 @@
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        pegarchave = false;
+        // Only leaving the zone that was recorded closes it; leaving a wall or any other trigger
+        // keeps the key or door interaction available.
+        if (zonaChave != null && other == zonaChave) // Saiu de cima da chave
+        {
+            zonaChave = null;
+        }
+
+        if (zonaPorta != null && other == zonaPorta) // Afastou-se da porta trancada
+        {
+            zonaPorta = null;
+            // As mensagens da porta só fazem sentido junto dela
+            if (preschve > 0)
+            {
+                preschve = 0;
+                tempinter = 0; // Desaparecer a imagem no próximo frame
+            }
+        }
     }
 
 }
